When the private Dovecot fails to start, the fixture keeps polling for the full ten seconds even after the server process has died. On timeout it throws and leaves any running server behind, because xUnit never disposes a fixture whose constructor failed.

The constructor launches Dovecot in the foreground and then tries a TCP connect to the plain port up to 100 times, 100 ms apart. It only gives up after all attempts fail, and then throws an InvalidOperationException that points at the log. Two things go wrong on that path. First, the loop never looks at the process itself. If Dovecot exits at once, for example because the config is rejected or port 993 is already taken, every probe is bound to fail, yet the loop still sleeps for the whole ten seconds before reporting. Second, a constructor that throws never gets its Dispose called. So if Dovecot is alive but its plain listener never comes up, the process stays running and holds port 993 for the rest of the test run. Later runs in the same environment could then fail for that reason alone.

I want the loop to stop as soon as _process.HasExited is true, and I want every failure path to stop the server before throwing. The SIGTERM-and-wait logic already lives in Dispose. Rather than copy it into the constructor, I move it into a private Stop method that both the constructor and Dispose call, so shutdown behaves the same in both places. Stop returns early when the process has already exited. In the failure path that is the common case, and it also avoids sending a signal to a pid the system may have reused.

The exception type and its message stay exactly as they are, so anything that matches on them still works. For a healthy start nothing changes: the first successful probe returns from the constructor before HasExited or Stop matter. Dispose still sends signal 15 and waits up to 10 seconds when the server is running.

Take a config that Dovecot rejects at startup. Today that means 100 failed connects and about ten seconds of sleeping before the exception. With the new check, the loop breaks on the first pass after the process has exited, Stop sees it has exited and returns, and the same exception arrives almost at once. Now take a Dovecot that keeps running but never opens the plain port. Today it keeps running after the throw. With Stop in place, it gets SIGTERM before the exception propagates.

@@ -89,12 +89,16 @@
             // signal it directly.
             _process = Process.Start("dovecot", $"-F -c {dir}/dovecot.conf");
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect to the
-            // plain port succeeds.
+            // plain port succeeds or the server process exits, since an exited server never will.
             for (int i = 0; i < 100; i++)
             {
+                if (_process.HasExited) break;
                 try { using var probe = new TcpClient("127.0.0.1", Port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            // xUnit does not dispose a fixture whose constructor throws, so the server is stopped
+            // here rather than left holding its ports for the rest of the run.
+            Stop();
             throw new InvalidOperationException("Dovecot did not start; see " + dir + "/dovecot.log");
         }
 
@@ -110,8 +114,13 @@
             return box.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).ToList();
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        private void Stop()
         {
+            // A server that has already exited needs no signal, and its pid may belong to
+            // another process by now.
+            if (_process.HasExited) return;
             // Signal 15 is SIGTERM, which asks Dovecot to shut down; the wait for it to exit is
             // capped at 10 seconds.
             kill(_process.Id, 15);
